The end-to-end sync tests mostly check the moment something goes wrong, not what happens afterwards. A held catalog is shown to be left alone, but no test shows the next pass reading it once Lightroom lets go. Offline batches are covered only for edits, not deletions, and never for being sent just once. The database-lock check never shows the lock clearing. The uploads-off test never confirms that no backup went up while uploads were off. The tests should follow each of these cases through to recovery so a regression on the way back is caught.

The class drives the agent against an in-process service and checks four behaviours: a pass sends only what changed, batches kept while the service is down go out later, a held catalog is not read, and backups are uploaded only when due. Each test stops at the point that proves the guard works. None of them carries on to show the agent getting back to a normal state, and most real failures in a sync agent of this kind would show up on that return path.

Take the Lightroom test. It writes the lock file from `LightroomLockDetector.LockFilePath`, calls `SyncNowAsync`, and checks four things: the status is `WaitingForLightroomToClose`, the headline is "Waiting for Lightroom to close", `service.State.Catalogs` is empty, and `agent.Engine.SyncOnceAsync` throws `CatalogInUseException`. The lock file is never removed. So the test would still pass if the agent stayed stuck in the waiting state, or if it wrongly recorded the catalog as read and later skipped its first full scan. I want a separate test rather than a longer one, because the existing name promises only "no read and waiting", and I would rather not mix two claims under it. The new test writes the lock file, syncs once, and checks the waiting status and that `agent.State.OutboxCount()` is 0, since nothing was read. It then deletes the lock file and syncs again. That second pass should behave like a first read: `(2, 0, true)` for upserts, deletes and full scan, a backup uploaded, both photos held, status Idle with 2 photos synced and 0 pending, and a headline starting "Up to date".

For the backup in that test I use the same hash check the first test already makes: `ServiceState.Sha256(File.ReadAllBytes(cat.Path))` against the one stored backup's `Info.Sha256`. Wrapping it in `Assert.Single` confirms there is exactly one backup and that it reflects the catalog as it is on disk after the wait. That matters because a catalog Lightroom has just let go of is exactly the file that may have changed.

The offline test uses `BatchSize = 1` and touches both photos, so two upsert batches are pending when `service.Down` is set. It checks the Error/Offline/2 status and then that the later pass sends 2 batches with 0 upserts. Two things are missing. First, a deletion never goes through the outbox in that test, and a delete batch is a different kind of payload that could be dropped or replayed differently. Second, nothing shows the sent batches are cleared from the outbox so they are not resent. `OutboxCount() == 0` hints at this, but a pass afterwards that sends nothing proves it.

I could have extended the existing offline test, but its comments and the rating pair `(2, 3)` are built around two edits, and adding a deletion would muddle its story. So I add a sibling test. With `BatchSize = 1` it changes A's rating to 5 via `cat.Touch(a, 300, rating: 5)`, deletes B, and syncs while the service is down. The agent should throw `HttpRequestException` and report `(Error, Offline, 2)`, because the edit and the deletion each fill a batch of size one. While the service is still down, `Held(service).Photos` should still contain "BBBB-2". That shows the deletion really is waiting rather than having been applied somehow.

Once the service is back, the later pass should report `(0, 0, 2)` for upserts, deletes and batches. Nothing new is read, following the existing comment that a later pass reads nothing new, and the two saved batches go out. A then has rating 5, B is gone, and the status is Idle with 0 pending. A final pass should give `(0, 0, 0)` and leave the outbox empty. Under the present tests, an agent that resent both batches on every pass would pass unnoticed. Under the new test, `after.Batches` would be 2 instead of 0 and the test would fail.

The database-lock test opens a raw `SqliteConnection`, runs `BEGIN EXCLUSIVE`, and checks that `CatalogLocked` is true, the probe is reliable, and `OpenHandles` is empty. It never ends the transaction. A detector that cached a positive result, or whose probe left its own lock behind, would look correct here. I reuse the same `hold` command with `ROLLBACK` and then check that `detector.Check(cat.Path).CatalogLocked` is false again. The same detector instance is used throughout, so any state it keeps between checks gets exercised. The connection stays open after the rollback, but an open connection with no transaction holds no lock, so "unlocked" is the right answer even with Lightroom's stand-in still connected.

In the uploads-off test, the first pass's result is thrown away. The comment says that pass "reads and syncs the catalog but uploads no backup", but nothing checks it. If uploads-off were ignored, the first pass would upload a backup. The second pass might then upload nothing, or upload again, and the final `Assert.Single(Held(service).Backups)` could still pass in the first case. I keep the first pass's result and check three things: `CatalogBackup.Uploaded` is false, `Held(service).Backups` is empty, and the service holds both photos. The empty check is what makes the final `Assert.Single` mean "uploaded when switched on" rather than "uploaded at some point".

In the interval test, the `soon` pass asserts only that no backup went up. It does not show that the edit itself still reached the service. A wrong implementation that skipped the whole pass when a backup was not due would pass that check. Adding `Assert.Equal(1, soon.Upserts)` separates the two, since touching A at 400 is one changed photo, just as the third pass of the first test reports one upsert for one touched photo. For the `later` pass, the clock moves forward but nothing in the catalog changed between `soon` and `later`. So `later.Upserts` should be 0 while the backup is uploaded. That pins down that the backup is driven by the interval and not by new reads. The uploads-off test already relies on the same idea: a backup can go up on a pass that reads nothing new.

The file's header comment lists "four things" in a form that no longer describes the coverage. I rewrite it to say that offline batches include deletions and go out only once, and that a held catalog is read once Lightroom lets go of it. The rest of the header, about the Fail hook, the Down flag and the Now option, stays true as it is.

The shared `Catalog` helper and its `(cat, A, B)` shape are used from other test classes, where callers take only `cat`. I leave its signature and contents untouched. The new tests build on it exactly as the existing ones do, so those callers are unaffected.

There are edge cases I am relying on. The recovery test assumes deleting the lock file is all that is needed for the next pass to proceed. That is probably true, since the earlier test shows the lock file alone is enough to block. The offline deletion test assumes a deletion on its own in a changed catalog is picked up by the incremental read. The first test already shows a deletion detected alongside an edit on a non-full-scan pass, and here the edit to A is present anyway.

No existing assertion is loosened or removed. The old Lightroom and offline tests keep their names and checks, and every new check is either an added expectation or a new test method.

@@ -2,8 +2,9 @@
  * Runs the agent's sync end to end against an in-process TestService. Each test builds a two-photo
  * catalog and pairs a TestAgent with the service. It then calls SyncNowAsync and inspects what the
  * service holds, the agent's status and its local state. Between passes the catalog is changed
- * directly to check four things: a pass sends only what changed, batches kept while the service is
- * down go out later, a held catalog is not read, and catalog backups are uploaded only when due.
+ * directly to check that a pass sends only what changed, that batches kept while the service is
+ * down (edits and deletions alike) go out later and only once, that a held catalog is not read
+ * until Lightroom lets go of it, and that catalog backups are uploaded only when due.
  * Failures come in through the service's Fail hook and Down flag, and time through the agent's Now
  * option.
  */
@@ -114,6 +115,40 @@
     }
 
     [Fact]
+    public async Task An_edit_and_a_deletion_made_while_the_service_is_down_are_sent_later_and_only_once()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (cat, a, b) = Catalog(dir);
+        // BatchSize 1 keeps the edit and the deletion in separate batches.
+        await using var agent = await TestAgent.PairedAsync(service, dir["data"], cat.Path, o => o.BatchSize = 1);
+        await agent.Agent.SyncNowAsync();
+
+        cat.Touch(a, 300, rating: 5);
+        cat.Delete(b);
+        service.Down = true;
+        await Assert.ThrowsAsync<HttpRequestException>(() => agent.Agent.SyncNowAsync());
+        Assert.Equal((SyncActivity.Error, ProblemKind.Offline, 2),
+            (agent.Agent.Status.Activity, agent.Agent.Status.Problem, agent.Agent.Status.PendingBatches));
+        // The service still holds B until the saved deletion reaches it.
+        Assert.True(Held(service).Photos.ContainsKey("BBBB-2"));
+
+        service.Down = false;
+        var later = await agent.Agent.SyncNowAsync();
+
+        // Nothing new is read, but both saved batches are sent.
+        Assert.Equal((0, 0, 2), (later.Upserts, later.Deletes, later.Batches));
+        Assert.Equal(5, Held(service).Photos["AAAA-1"].Rating);
+        Assert.False(Held(service).Photos.ContainsKey("BBBB-2"));
+        Assert.Equal((SyncActivity.Idle, 0), (agent.Agent.Status.Activity, agent.Agent.Status.PendingBatches));
+
+        // a further pass finds nothing to read and nothing left to send
+        var after = await agent.Agent.SyncNowAsync();
+        Assert.Equal((0, 0, 0), (after.Upserts, after.Deletes, after.Batches));
+        Assert.Equal(0, agent.State.OutboxCount());
+    }
+
+    [Fact]
     public async Task Lightroom_holding_the_catalog_means_no_read_and_waiting()
     {
         await using var service = await TestService.StartAsync();
@@ -130,6 +165,35 @@
         Assert.Equal("Waiting for Lightroom to close", TrayText.Headline(agent.Agent.Status));
         Assert.Empty(service.State.Catalogs);
         await Assert.ThrowsAsync<CatalogInUseException>(() => agent.Engine.SyncOnceAsync(cat.Path));
+    }
+
+    [Fact]
+    public async Task Once_Lightroom_lets_go_of_the_catalog_the_next_pass_reads_and_backs_it_up()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (cat, _, _) = Catalog(dir);
+        await using var agent = await TestAgent.PairedAsync(service, dir["data"], cat.Path);
+        var lockFile = LightroomLockDetector.LockFilePath(cat.Path);
+        File.WriteAllText(lockFile, "");
+
+        await agent.Agent.SyncNowAsync();
+        Assert.Equal(SyncActivity.WaitingForLightroomToClose, agent.Agent.Status.Activity);
+        // Nothing was read while waiting, so nothing is queued either.
+        Assert.Equal(0, agent.State.OutboxCount());
+
+        File.Delete(lockFile);
+        var released = await agent.Agent.SyncNowAsync();
+
+        // The wait read nothing, so this is the catalog's first read: a full scan of both photos.
+        Assert.Equal((2, 0, true), (released.Upserts, released.Deletes, released.FullScan));
+        Assert.True(released.CatalogBackup.Uploaded);
+        var held = Held(service);
+        Assert.Equal(2, held.Photos.Count);
+        Assert.Equal(ServiceState.Sha256(File.ReadAllBytes(cat.Path)), Assert.Single(held.Backups).Info.Sha256);
+        Assert.Equal((SyncActivity.Idle, 2, 0),
+            (agent.Agent.Status.Activity, agent.Agent.Status.PhotosSynced, agent.Agent.Status.PendingBatches));
+        Assert.StartsWith("Up to date", TrayText.Headline(agent.Agent.Status));
     }
 
     [Fact]
@@ -152,6 +216,11 @@
         Assert.True(state.CatalogLocked);
         Assert.False(state.ProbeIsUnreliable());
         Assert.Empty(state.OpenHandles);   // this process's own handle is not Lightroom's
+
+        // once the transaction ends the lock is gone and the catalog reads as free again
+        hold.CommandText = "ROLLBACK";
+        hold.ExecuteNonQuery();
+        Assert.False(detector.Check(cat.Path).CatalogLocked);
     }
 
     [Fact]
@@ -163,7 +232,10 @@
         await using var agent = await TestAgent.PairedAsync(service, dir["data"], cat.Path);
         agent.Agent.UploadsEnabled = false;
         // This pass reads and syncs the catalog but uploads no backup.
-        await agent.Agent.SyncNowAsync();
+        var off = await agent.Agent.SyncNowAsync();
+        Assert.False(off.CatalogBackup.Uploaded);
+        Assert.Empty(Held(service).Backups);
+        Assert.Equal(2, Held(service).Photos.Count);
 
         agent.Agent.UploadsEnabled = true;
         // The backup goes up once uploads are on, although the catalog hasn't changed since the
@@ -195,10 +267,14 @@
         // none is uploaded.
         Assert.False(soon.CatalogBackup.Uploaded);
         Assert.Single(Held(service).Backups);
+        // The edit itself is still sent; only the backup waits.
+        Assert.Equal(1, soon.Upserts);
 
         // Exactly one interval later is enough to upload again.
         now += TimeSpan.FromHours(1);
         var later = await agent.Agent.SyncNowAsync();
+        // Nothing new is read on this pass; the backup goes up because the interval has passed.
+        Assert.Equal(0, later.Upserts);
         Assert.True(later.CatalogBackup.Uploaded);
         Assert.Equal(2, Held(service).Backups.Count);
     }
